When a resident is picked for an audit while online, the server save is not really waited for, and if it fails the choice stays on the device with nothing marking it as unsent. Adding a new resident has a similar gap: an empty or failed server answer is either treated as a local-only resident or gives the user no explanation.

Picking should finish only once the server outcome is known, and any choice the server did not take, including a local-only resident, should be flagged as changed locally. A failed add should tell the user and leave the audit's stored state untouched.

The comment above the final await in AssignSelectedResidentToAudit says the method waits for the server save and that any failure lands in the catch. The code does not do that. The save is started with Task.Factory.StartNew and an async lambda, so its type is Task<Task<string>>. Awaiting it once yields the inner Task<string>, which nobody awaits. The outer task is finished as soon as the lambda reaches its first real suspension, which is the network call itself.

Two things follow. The method can return while the request is still running, and an exception inside the request sits on a task that nothing observes. I know that the view awaits this method and then awaits GoToAuditPage, so today the user can move on to the audit before anyone knows whether the server has the resident.

The second half of the problem is the IsAuditInstanceUpdated flag on the overview row. Both branches set it from a fresh connectivity check: offline, or an instance id of 0. Neither looks at what happened to the request. That flag probably drives the later upload of local changes, so a choice whose request failed while online is recorded locally as if there were nothing left to send.

Take instance id 5 and resident id 12, online, with the request throwing. Under the present lines the overview status becomes "In Progress", the flag condition is false because the device is online and 5 is not 0, and the exception disappears with the inner task. Under the new lines the helper logs the exception and returns false, and the overview row is written with IsAuditInstanceUpdated set to true. If the same request succeeds, the helper returns true and the flag keeps whatever value it had.

The smallest repair would be a double await, or a switch to Task.Run, which unwraps the inner task. That restores the wait but not the flag: a failure would surface only after the overview row had already been written without it. So I want the server step to report an outcome, and I want the overview write to come after that outcome. The helper answers with a bool that is true only when the server took the choice.

With that meaning, one rule replaces the two copies of the connectivity condition: flag the row whenever the server did not take the choice. Offline gives false and flags, as now. Instance id 0 gives false and flags, as now. It also removes a small race, because today the network is sampled once inside the task and again for the flag, and the two answers can differ.

The rule does change one more case on purpose. Online, with instance id 5 and a resident whose Id is 0, the present code sends nothing and also leaves the flag alone. The server does not know about that choice, so it belongs with the unsent ones. The same resident chosen offline is already flagged today, so whatever reads the flag probably already meets rows like this.

I considered writing the overview row first and a second time if the save failed. That leaves a window in which the row says "In Progress" with no mark that the server is missing the choice, and it costs an extra write on every offline pick. Writing it once, after the wait, keeps status and flag together. The details JSON is still stored inside each branch before the wait, so the chosen resident reaches local storage without depending on the network. I never clear the flag, because an earlier offline change to the same audit may still be waiting behind it.

The cost is that picking a resident online now takes as long as the request does. That is what the existing comment already promises. The request still starts on its own task before the local lookups, so the two overlap. The helper catches its own exceptions, so if a local lookup throws first, the abandoned task cannot end up faulted and unobserved.

SaveNewResidentCommandHandler has the same blind spot in another form. The server's answer goes into _newResident as a string and is later passed to Convert.ToInt32. With instance id 7, online, and a null answer, the conversion gives 0, which is the value that marks a local-only resident, yet AddNewResidentToLocal never ran, so the audit points at a resident that exists nowhere. With an empty string the conversion throws a FormatException instead, and nothing in these lines explains that to the user.

Under the new lines an answer of "42" still gives ResidentId 42. A null, empty or otherwise unparsable answer, a "0", or an exception all give 0 from the helper. The handler then tells the user that the new resident could not be saved, clears the busy counter and returns before either local row is loaded or changed. This follows the validation failures in the same handler, which also inform the user and stop. Since the return comes ahead of the local updates and the navigation, the entered values are not touched and the user can try again.

Falling back to AddNewResidentToLocal after a failed server add is tempting, since that call sits in the other branch. I decide against it. A request that times out may still have created the resident, and a local copy uploaded later could then appear twice. Picking is different, because sending the same resident id for the same instance again should probably be harmless. The handler also now decides once whether it adds on the server and reuses that decision for the flag, so a connection that comes back midway can no longer leave a locally stored resident on instance 7 without the flag.

One point still has to be checked: whether SaveResidentToAuditInstance throws on failure or swallows the error and returns some string. The present code ignores its answer, and I do not know what a successful one looks like, so I do not treat a blank reply as failure; that could flag saves that went through. If the service does swallow errors, the helper is the one place to tighten. For adding a resident there is no such doubt, since only a usable id lets the flow continue.

Tests should pin the flag for five picks: online success leaves it alone, while a throwing request, offline, instance id 0 and resident id 0 each set it. A service held open by a test should show that AssignSelectedResidentToAudit does not complete before the request does. For adding, replies of "42", null and an empty string and a thrown exception should show respectively a stored id of 42 and, for the other three, a message with both local rows unchanged. An offline add on instance 7 should still store locally, write ResidentId 0 and set the flag.

@@ -41,7 +41,6 @@
     {
         string _residentSearchText;
         string _residentName;
-        string _newResident;
         DateTime _dateOfBirthOfResident;
         readonly int _homeId;
         bool _residentsListVisibility;
@@ -282,22 +281,8 @@
 
                     };
                     // The server save runs on its own task while the local updates below proceed.
-                    // It calls the server only when online and both the instance and the resident
-                    // have non-zero ids, i.e. both are known to the server; otherwise the task
-                    // yields an empty string. It is awaited after the local writes.
-                    Task<Task<string>> saveResidentTask = Task.Factory.StartNew(async () =>
-                    {
-                        string newResidenetId = string.Empty;
-                        if (NetworkConnectionIdentifier.NetworkConnectionStatus())
-                        {
-                            if (_auditInstance.AuditInstanceId != 0 && selectedResident.Id != 0)
-                            {
-                                newResidenetId = await GenericAuditService.Instance.SaveResidentToAuditInstance(residentDto);
-                            }
-                           
-                        }
-                        return newResidenetId;
-                    });
+                    // Its outcome is awaited before the overview row is written.
+                    Task<bool> saveResidentTask = Task.Run(() => SaveSelectedResidentOnServer(residentDto));
 
                     AuditInstanceDetailsDto auditInstanceDetailsInLocal;
                     Dal.Entities.Audits.AuditInstaceOverViewEntity auditInstanceOverViewDetailsInlocal;
@@ -333,17 +318,10 @@
                         auditInstanceDetailsInLocal.StateId = (int)AuditInstanceStatus.InProgress;
                         auditInstanceDetailsInLocal.StateName = "In Progress";
                         auditInstanceOverViewDetailsInlocal.AuditInstanceStatus = "In Progress";
-                        // The overview row is flagged as changed locally when offline or when the
-                        // instance has no server id. Examples: online with id 5 leaves the flag
-                        // alone; offline with id 5 sets it; online with id 0 sets it. It is never
-                        // cleared here.
-                        if (!NetworkConnectionIdentifier.NetworkConnectionStatus() || _auditInstance.AuditInstanceId == 0)
-                        {
-                            auditInstanceOverViewDetailsInlocal.IsAuditInstanceUpdated = true;
-                        }
 
                         // Details are stored as a JSON string; the updated DTO is serialized over
-                        // the stored string before both rows are written back.
+                        // the stored string and written back here. The overview row is written
+                        // after both branches, once the outcome of the server save is known.
                         var auditInstanceResult = await LocalDatabaseService.Instance.GenericAuditInstanceStringTable.Where(x => x.AuditInstanceGuid == auditInstaceId).FirstOrDefaultAsync();
 
                         if (auditInstanceResult != null)
@@ -351,7 +329,6 @@
                             auditInstanceResult.GenericAuditString = JsonConvert.SerializeObject(auditInstanceDetailsInLocal);
                         }
                         await LocalDatabaseService.Instance.UpdateAsync(auditInstanceResult);
-                        await LocalDatabaseService.Instance.UpdateAsync(auditInstanceOverViewDetailsInlocal);
                     }
                     else
                     {
@@ -375,10 +352,6 @@
                         auditInstanceDetailsInLocal.StateId = (int)AuditInstanceStatus.InProgress;
                         auditInstanceDetailsInLocal.StateName = "In Progress";
                         auditInstanceOverViewDetailsInlocal.AuditInstanceStatus = "In Progress";
-                        if (!NetworkConnectionIdentifier.NetworkConnectionStatus() || _auditInstance.AuditInstanceId == 0)
-                        {
-                            auditInstanceOverViewDetailsInlocal.IsAuditInstanceUpdated = true;
-                        }
 
                         var auditInstanceResult = await LocalDatabaseService.Instance.GenericAuditInstanceStringTable.Where(x => x.AuditInstanceId == _auditInstance.AuditInstanceId).FirstOrDefaultAsync();
 
@@ -388,17 +361,68 @@
 
                         }
                         await LocalDatabaseService.Instance.UpdateAsync(auditInstanceResult);
-                        await LocalDatabaseService.Instance.UpdateAsync(auditInstanceOverViewDetailsInlocal);
                     }
 
-                    // Waits for the server save so the method does not complete before it; any
-                    // failure lands in the catch and is logged.
-                    await saveResidentTask;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
+                    // Waits for the server save so the method does not complete before it. The
+                    // overview row is flagged as changed locally whenever the server did not take
+                    // the choice. Examples: online with instance id 5 and resident id 12 leaves the
+                    // flag alone when the save succeeds and sets it when the save fails; offline,
+                    // instance id 0 or resident id 0 set it. It is never cleared here.
+                    bool savedOnServer = await saveResidentTask;
+                    if (!savedOnServer)
+                    {
+                        auditInstanceOverViewDetailsInlocal.IsAuditInstanceUpdated = true;
+                    }
+                    await LocalDatabaseService.Instance.UpdateAsync(auditInstanceOverViewDetailsInlocal);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the chosen resident of the audit instance to the server.
+        /// </summary>
+        /// <returns>True only when the server took the choice; false when nothing could be sent or
+        /// the request failed.</returns>
+        async Task<bool> SaveSelectedResidentOnServer(SaveAuditInstanceResidentDto residentDto)
+        {
+            try
+            {
+                // An id of 0 means the instance or the resident is not known to the server yet.
+                if (!NetworkConnectionIdentifier.NetworkConnectionStatus() || residentDto.AuditInstanceId == 0 || residentDto.ResidentId == 0)
+                {
+                    return false;
+                }
+                await GenericAuditService.Instance.SaveResidentToAuditInstance(residentDto);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new resident to the audit instance on the server.
+        /// </summary>
+        /// <returns>The id given by the server, or 0 when the request failed or its answer holds
+        /// no id.</returns>
+        async Task<int> AddNewResidentOnServer(AddNewResidentToAuditInstanceDto newResidentDto)
+        {
+            try
+            {
+                string reply = await GenericAuditService.Instance.AddNewResidentToAuditInstance(newResidentDto);
+                int residentId;
+                return int.TryParse(reply, out residentId) ? residentId : 0;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return 0;
             }
         }
 
@@ -541,17 +565,26 @@
 
                 newResidentDto.AuditInstanceId = _auditInstance.AuditInstanceId;
                 newResidentDto.Resident = resident;
-                // Online with a server-known instance, the server adds the resident and returns
-                // its id as a string. Otherwise the resident is stored locally under the instance
-                // GUID and _newResident is cleared.
-                if (NetworkConnectionIdentifier.NetworkConnectionStatus() && _auditInstance.AuditInstanceId != 0)
-                {
-                    _newResident = await GenericAuditService.Instance.AddNewResidentToAuditInstance(newResidentDto);
+                // Online with a server-known instance, the server adds the resident and gives its
+                // id. Otherwise the resident is stored locally under the instance GUID and the id
+                // stays 0. The choice is made once, so the changed flag below agrees with it.
+                bool addOnServer = NetworkConnectionIdentifier.NetworkConnectionStatus() && _auditInstance.AuditInstanceId != 0;
+                int newResidentId = 0;
+                if (addOnServer)
+                {
+                    newResidentId = await AddNewResidentOnServer(newResidentDto);
+                    // Without an id the audit has no resident to refer to, so the local rows are
+                    // left as they are and the user can try again.
+                    if (newResidentId == 0)
+                    {
+                        await Helper.InformUser("The new " + ResidentLabelString + " could not be saved. Please try again");
+                        BusyCounter = 0;
+                        return;
+                    }
                 }
                 else
                 {
                     await GenericAuditLocalServices.Instance.AddNewResidentToLocal(newResidentDto, _auditInstance.AuditInstanceGuid);
-                    _newResident = null;
                 }
 
                 // As elsewhere, rows are looked up by GUID when the instance has one, otherwise by
@@ -569,14 +602,12 @@
                 auditInstanceDetailsInLocal.StateId = (int)AuditInstanceStatus.InProgress;
                 auditInstanceDetailsInLocal.StateName = "In Progress";
                 auditInstanceOverViewDetailsInlocal.AuditInstanceStatus = "In Progress";
-                // _newResident holds the id string returned by the server. The local path clears
-                // it. Convert.ToInt32 turns a null string into 0, which is the value that marks a
-                // local-only resident.
-                auditInstanceDetailsInLocal.ResidentId = Convert.ToInt32(_newResident);
-                // Here the changed flag is set only when offline and the instance has a server id.
-                // E.g. offline with id 7 sets it, while offline with id 0 or online leaves it as
-                // it was.
-                if (!NetworkConnectionIdentifier.NetworkConnectionStatus() && _auditInstance.AuditInstanceId != 0)
+                // The id given by the server, or 0, which marks a local-only resident.
+                auditInstanceDetailsInLocal.ResidentId = newResidentId;
+                // Here the changed flag is set only when the resident was stored locally and the
+                // instance has a server id. E.g. offline with id 7 sets it, while id 0 or a
+                // resident added on the server leaves it as it was.
+                if (!addOnServer && _auditInstance.AuditInstanceId != 0)
                 {
                     auditInstanceOverViewDetailsInlocal.IsAuditInstanceUpdated = true;
                 }
